Each colour-dependent check covers a single colour. Stage 3 is only painted in colour 3, stage 4 only starts with colour 4, stage 6 with 1, stage 8 with 2 and stage 9 with 3, and the carry-over test only uses colour 2. If two colours were mixed up, say colour 1 showing colour 2's car, every test would still pass. For all four colours, I want each stage to show that colour's own car sprites and effects and none belonging to another colour. The colour picked in stage 3 should also be followed through every later stage that shows the car.

The tests here follow the car colour through the game in several places, but each place uses one value. Stage3PaintTests.PlaysThroughToLevel4 taps color3 and expects "sprite car1 car3" and later "sprite car1 car33". Stage4FixingTests sets carColor to 4 and expects "sprite car1 car4". Stage6LightsTests sets 1 and expects "sprite car1 car11". Stage8BatteryTests sets 2 and expects "sprite car1 car22". Stage9BackLightsTests sets 3 and expects "sprite car car33". CarColourTests paints with colour 2 and follows it to levels 4 and 6. Put together, these lines show a consistent naming pattern. Stage 3 names the first coat after the colour and the front coat after the colour written twice. Stage 4 uses the single name, stages 6 and 8 use the doubled name on car1, and stage 9 uses the doubled name on an object called car.

The weakness is that no stage is ever run with more than two of the four colours. A stage that ignored carColor and always showed car22 would still pass stage 8, because the only colour stage 8 gets is 2. A table that swapped colours 1 and 4 would pass everything, because stage 4 never sees colour 1 and stage 6 never sees colour 4. The checks cannot tell a correct mapping from one that happens to be right for the one colour tried.

My plan is to turn the colour checks into xUnit theories with InlineData for 1, 2, 3 and 4. Xunit is already imported and Theory and InlineData come from it, so nothing new has to be referenced. I am leaving the existing playthrough facts as they are. They check much more than colour (ads, animations, level loads), and splitting them would weaken those checks. The new theories sit beside them and cover only colour.

For stage 3 I am adding two theories. The first runs the same script as Paint(colour), but split after the first pick. That way it can first repeat the check that all four buttons are at alpha 0.4, which PlaysThroughToLevel4 only makes for colour 3. After the rest of the script it checks that GameManager.Instance.carColor equals the colour, then uses InOrder to check the sequence. That sequence is "sprite car1 car{c}", "particles colr{c}part play", "sprite car front", "sprite car1 car{c}{c}", "particles colr{c}{c}part play" and "audio finalstars play". I leave out the tap next and the level load, because loading level 4 is not part of this stage's colour behaviour.

The second stage 3 theory generalises what the playthrough shows with color1 and color3: on the second pick, tapping a different colour first does not replace the colour already chosen. The playthrough shows this for one pair only. The theory taps every other colour before the picked one and expects the front to get the picked colour's doubled sprite. It also checks that each tapped button other than the picked one stays at alpha 0.4, as the playthrough checks for color1. The rule probably holds for every pair, since that is what the playthrough comment describes, but this theory is the one that pins it down.

Checking order alone is not enough to catch a mix-up, because InOrder skips lines it does not match. A stage that played both colours' particles would still pass. So each theory also loops over the other three colours and asserts, with Assert.DoesNotContain, that their sprite and particle lines do not appear. The trace is a list of strings, and DoesNotContain on a collection compares whole elements. So for colour 1, the check for "sprite car1 car1" does not falsely match "sprite car1 car11", and the other way round. One Assert.Single in the existing tests also compares whole lines with ==, so InOrder probably matches whole lines too. To avoid writing the "every colour but this one" filter at each site, I put a small public static helper next to Paint in Stage3PaintTests. Paint is already public and CarColourTests reaches across to it, so the other test classes can use the helper the same way.

Stages 4, 6, 8 and 9 each get a short theory. It sets carColor, loads the level with "wait 0.1", checks NoErrors, checks that the colour's sprite line is in the trace, and checks that no other colour's line is. The 0.1 second wait is the same one CarColourTests uses "to let the level start". The playthroughs list the car sprite as the first InOrder entry, before any animation or task line, and the stage 4 comment says the stage "starts with" the colour. So the sprite is probably set while the level starts, and a short wait is enough without running the whole script. Because no other part of each stage runs, the DoesNotContain checks only cover the opening moments of the stage. That is exactly when the colour is applied.

Here are the values for colour 1. The stage 4 theory expects "sprite car1 car1" and rules out "sprite car1 car2", "car3" and "car4". The stage 6 theory expects "sprite car1 car11" and rules out car22, car33 and car44. Today nothing runs stage 4 with colour 1. A build that always showed car4 would pass PlaysThroughToLevel5, but now it fails the colour 1, 2 and 3 cases.

CarColourTests.ColourPickedInStage3CarriesOn becomes a theory with the same name. It paints with Paint(colour) and taps next into level 4, as it does now. Then it loads levels 6, 8 and 9 directly with Application.LoadLevel, waiting 0.1 seconds after each, just as it already does for level 6. The existing test's comment says Engine.output keeps appending to the list Play.Level returned, and the test already expects "load level 6" to appear after a direct load. So the level 8 and level 9 loads should put their own "load level" lines in the same trace. The InOrder check then covers the whole path: load level 4, car{c}; load level 6, car1 car{c}{c}; load level 8, car1 car{c}{c}; load level 9, car car{c}{c}. It also asserts that carColor still equals the colour afterwards, because the header comment says GameManager.Instance keeps carColor across loads.

For colour 4 the carry-over theory expects "sprite car1 car4" after "load level 4", then "sprite car1 car44" after both "load level 6" and "load level 8", then "sprite car car44" after "load level 9". The old version, with colour 2 only, checked car2 and car22 and stopped at level 6. The colour 2 case of the new theory still checks both of those lines in the same order, so nothing the old test pinned down is lost. Stages 5 and 7 are not loaded, because their playthroughs show no colour line to check.

There is one interaction to watch: carColor lives on a singleton that persists across tests. Every new stage 4, 6, 8 and 9 theory sets it explicitly before loading, so the order in which xUnit runs the cases does not matter. The stage 3 and carry-over theories set it by painting. Each one also asserts the value afterwards, so if a test started from a leftover colour, that would show up as a failure rather than going unnoticed.

The header comment describes how tests deal with carColor. I am extending it to say that the colour checks run over all four colours and why, so a later reader does not collapse them back to single facts. I am also rewriting the comments in CarColourTests that mention only colour 2 and only level 6, because they would no longer be true.

@@ -4,7 +4,9 @@
  * events. Play.More adds commands to the same run, so checks can sit between steps of one
  * playthrough. Ordered checks go through Play.InOrder, which allows other trace lines between the
  * expected ones. GameManager.Instance keeps carColor across level loads, so some tests set it
- * before loading a stage, and CarColourTests reads it at a later level.
+ * before loading a stage, and CarColourTests reads it at a later level. Sprite and effect names
+ * that depend on the colour are checked as theories over all four colours, because a single
+ * colour per stage cannot tell that colour's sprites from another colour's.
  */
 using System.Linq;
 using UnityEngine;
@@ -159,6 +161,13 @@
     public static string Paint(int colour) =>
         $"wait 3.5\ntap color{colour}\nwait 1.5\n{Side}wait 6\ntap color{colour}\nwait 1.5\n{Front}wait 4\n";
 
+    /// <summary>
+    /// The three colours other than the given one, for checking that none of their sprites or
+    /// effects show up.
+    /// </summary>
+    public static int[] OtherColours(int colour) =>
+        Enumerable.Range(1, 4).Where(c => c != colour).ToArray();
+
     [Fact]
     public void PlaysThroughToLevel4()
     {
@@ -191,6 +200,53 @@
         Assert.True(car.color.a > painted);
         Play.NoErrors(trace);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachColourPaintsItsOwnSprites(int colour)
+    {
+        // The first pick dims all four buttons, whichever colour is picked.
+        var trace = Play.Level(3, $"wait 3.5\ntap color{colour}\nwait 1.5");
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(0.4f, GameObject.Find("color" + i).GetComponent<tk2dSprite>().color.a, 3);
+        Play.More($"{Side}wait 6\ntap color{colour}\nwait 1.5\n{Front}wait 4");
+        Play.NoErrors(trace);
+        Assert.Equal(colour, GameManager.Instance.carColor);
+        Play.InOrder(trace, $"sprite car1 car{colour}", $"particles colr{colour}part play", "sprite car front",
+            $"sprite car1 car{colour}{colour}", $"particles colr{colour}{colour}part play", "audio finalstars play");
+        // InOrder skips other lines, so a second colour's coat or spray would pass it unnoticed.
+        foreach (int other in OtherColours(colour))
+        {
+            Assert.DoesNotContain($"sprite car1 car{other}", trace);
+            Assert.DoesNotContain($"sprite car1 car{other}{other}", trace);
+            Assert.DoesNotContain($"particles colr{other}part play", trace);
+            Assert.DoesNotContain($"particles colr{other}{other}part play", trace);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SecondPickKeepsTheFirstColour(int colour)
+    {
+        // The playthrough taps color1 before color3 on the second pick. Here every other colour is
+        // tapped first, and the front still gets the colour picked for the side.
+        var others = string.Concat(OtherColours(colour).Select(c => $"tap color{c}\n"));
+        var trace = Play.Level(3, $"wait 3.5\ntap color{colour}\nwait 1.5\n{Side}wait 6\n{others}tap color{colour}\nwait 1.5\n"
+            + Front + "wait 4");
+        foreach (int other in OtherColours(colour))
+            Assert.Equal(0.4f, GameObject.Find("color" + other).GetComponent<tk2dSprite>().color.a, 3);
+        Play.NoErrors(trace);
+        Assert.Equal(colour, GameManager.Instance.carColor);
+        Play.InOrder(trace, $"sprite car1 car{colour}", "sprite car front", $"sprite car1 car{colour}{colour}");
+        foreach (int other in OtherColours(colour))
+            Assert.DoesNotContain($"sprite car1 car{other}{other}", trace);
+    }
 }
 
 public class Stage4FixingTests
@@ -235,6 +291,23 @@
         Assert.Equal(7.75f, GameObject.Find("machine").transform.position.x, 3);
         Play.NoErrors(trace);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartsWithTheCarriedColour(int colour)
+    {
+        // The playthrough only shows colour 4. Each colour has its own car sprite here, named after
+        // the colour alone, and it is set as the stage starts.
+        GameManager.Instance.carColor = colour;
+        var trace = Play.Level(4, "wait 0.1");
+        Play.NoErrors(trace);
+        Assert.Contains($"sprite car1 car{colour}", trace);
+        foreach (int other in Stage3PaintTests.OtherColours(colour))
+            Assert.DoesNotContain($"sprite car1 car{other}", trace);
+    }
 }
 
 public class Stage5DoorsTests
@@ -262,6 +335,22 @@
         Play.NoErrors(trace);
         Play.InOrder(trace, "sprite car1 car11", "animation belt1 stop", "audio finalstars play", "ad unity video shown", "load level 7");
         Assert.Single(trace, l => l.StartsWith("ad "));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartsWithTheCarriedColour(int colour)
+    {
+        // The playthrough only shows colour 1 as car11. Every colour shows its doubled name on car1.
+        GameManager.Instance.carColor = colour;
+        var trace = Play.Level(6, "wait 0.1");
+        Play.NoErrors(trace);
+        Assert.Contains($"sprite car1 car{colour}{colour}", trace);
+        foreach (int other in Stage3PaintTests.OtherColours(colour))
+            Assert.DoesNotContain($"sprite car1 car{other}{other}", trace);
     }
 }
 
@@ -303,6 +392,22 @@
         Play.NoErrors(trace);
         Play.InOrder(trace, "sprite car1 car22", "animation roller1 play", "animation roller1 stop", "audio finalstars play", "load level 9");
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartsWithTheCarriedColour(int colour)
+    {
+        // The playthrough only shows colour 2 as car22. Every colour shows its doubled name on car1.
+        GameManager.Instance.carColor = colour;
+        var trace = Play.Level(8, "wait 0.1");
+        Play.NoErrors(trace);
+        Assert.Contains($"sprite car1 car{colour}{colour}", trace);
+        foreach (int other in Stage3PaintTests.OtherColours(colour))
+            Assert.DoesNotContain($"sprite car1 car{other}{other}", trace);
+    }
 }
 
 public class Stage9BackLightsTests
@@ -321,20 +426,47 @@
         Play.InOrder(trace, "sprite car car33", "animation roller1 play", "animation roller1 stop", "audio finalstars play",
             "level 10 is not in the build");
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartsWithTheCarriedColour(int colour)
+    {
+        // The playthrough only shows colour 3 as car33. This stage sets the doubled name on car, not
+        // car1.
+        GameManager.Instance.carColor = colour;
+        var trace = Play.Level(9, "wait 0.1");
+        Play.NoErrors(trace);
+        Assert.Contains($"sprite car car{colour}{colour}", trace);
+        foreach (int other in Stage3PaintTests.OtherColours(colour))
+            Assert.DoesNotContain($"sprite car car{other}{other}", trace);
+    }
 }
 
 public class CarColourTests
 {
-    [Fact]
-    public void ColourPickedInStage3CarriesOn()
-    {
-        var trace = Play.Level(3, Stage3PaintTests.Paint(2) + "tap next\nwait 0.1");
-        // Loads level 6 directly with no new trace. Engine.output still adds to the list returned
-        // by Play.Level, and the 0.1 second wait lets the level start.
-        Application.LoadLevel(6);
-        Play.More("wait 0.1");
-        Play.NoErrors(trace);
-        // Colour 2 from stage 3 gives car2 at level 4 and car22 at level 6.
-        Play.InOrder(trace, "load level 4", "sprite car1 car2", "load level 6", "sprite car1 car22");
-    }
-}
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ColourPickedInStage3CarriesOn(int colour)
+    {
+        var trace = Play.Level(3, Stage3PaintTests.Paint(colour) + "tap next\nwait 0.1");
+        // Loads levels 6, 8 and 9 directly with no new trace. Engine.output still adds to the list
+        // returned by Play.Level, and each 0.1 second wait lets the level start.
+        foreach (int level in new[] { 6, 8, 9 })
+        {
+            Application.LoadLevel(level);
+            Play.More("wait 0.1");
+        }
+        Play.NoErrors(trace);
+        Assert.Equal(colour, GameManager.Instance.carColor);
+        // The colour from stage 3 gives car1 its single name at level 4 and its doubled name at
+        // levels 6 and 8, and gives car the doubled name at level 9.
+        Play.InOrder(trace, "load level 4", $"sprite car1 car{colour}", "load level 6", $"sprite car1 car{colour}{colour}",
+            "load level 8", $"sprite car1 car{colour}{colour}", "load level 9", $"sprite car car{colour}{colour}");
+    }
+}
